In the layout chooser, each of the two layouts has explanatory text next to its radio button, but the text is not connected to the choice. Clicking the description of a layout, or the note about the Minimal one, does nothing, so users have to hit the small button or its caption. A screen reader that lands on a button gets no explanation of the layout from it either.

A left click on any of these texts should choose the layout it describes, just like clicking its button, and each button should present its texts to assistive technology.

The control offers two radio buttons, u_FullLayout and u_MinimalLayout, and three pieces of text: u_FullLayoutDesc for the Full layout, and u_MinimalLayoutDescription and u_MinimalLayoutNote for the Minimal one. The constructor only calls InitializeComponent, and the setup of each text ends with its name and its two tooltip properties. No mouse handler is attached there, so the texts are purely something to look at.

That is awkward with a mouse. The texts are set up as separate controls from the buttons, so Windows has no idea that they belong together. A user who reads the paragraph about the Minimal layout and clicks it, as one naturally does with a long option, gets no reaction at all. Only the button and its own caption respond.

The same missing link hurts people who use a screen reader. Focus lands on radio buttons, not on static text, so what is announced is the button's name and state. The explanation, including the note that qualifies the Minimal layout, has to be hunted for separately. Unless the resources happen to supply an accessible description, the button itself carries nothing of it.

Both symptoms have one cause: nowhere does the control say which text explains which button. So I want that relation written down once and used for both purposes. GetLayoutButton does this: u_FullLayoutDesc gives u_FullLayout, and the other two texts give u_MinimalLayout. The click handler and the code that builds the accessible descriptions both ask it, so they cannot disagree.

I consider moving the explanations into the captions of the radio buttons, which would give clicking and announcing for free. It would mean reworking the localised resources and the layout of the whole control, and the announced name of each option would grow into a paragraph. Keeping the texts as they are and linking them leaves the appearance alone and keeps the names short, with the explanation in the property meant for it.

For the mouse I use MouseClick rather than Click. Windows Forms raises Click on an ordinary control for the right and middle buttons as well, while a radio button reacts only to the left one. MouseClick hands me the button, so u_LayoutText_MouseClick can return early for anything but MouseButtons.Left. A right click on a paragraph must not quietly change a site's layout.

For a left click the handler first focuses the radio button and then sets its Checked property to true. Focus first matches what happens when the button itself is pressed, and it leaves the keyboard in the right place, so the arrow keys work straight afterwards. It also means that a subscriber that moves the focus elsewhere in response to the change does not have it pulled back by my handler.

Focusing a radio button from code can already check it, since Windows Forms treats entering one without a pressed mouse button much like arrowing onto it. That is harmless here: assigning true to a Checked property that is already true raises nothing. I still keep the explicit assignment, because the choice should not hang on that side effect of focus.

I do not raise SelectedOptionChanged from the new handler. As the header comment says, any checked change on either button is passed on through that event, so changing the button is enough. The customisation page and the guided configuration page both subscribe to it, and they hear about a click on a text in the same way as a click on a button. One switch changes both buttons, so it can still reach them twice, as it can today.

Take a concrete case: Minimal is selected and the user left-clicks u_FullLayoutDesc. At present nothing handles the click and SelectedOption stays LayoutMode.Minimal. With the handler in place, GetLayoutButton returns u_FullLayout, that button takes focus and becomes checked, the framework unchecks its sibling, and SelectedOption reads LayoutMode.Full. Clicking the same text again only puts the focus on the button, with no further notification.

For the descriptions, DescribeLayoutButtons runs in the constructor right after InitializeComponent, because the localised strings are in place by then. It passes each text to AddToDescription, which trims it, skips it if nothing is left, and puts it into the AccessibleDescription of its button. A value that the resources already provide is kept and the text follows it on a new line, so nothing a translator wrote gets lost.

Suppose the Minimal description reads "Shows the page only." and the note reads "Some menus are hidden." Today u_MinimalLayout says neither of them to a screen reader. Afterwards its AccessibleDescription holds both sentences, description first, separated by a line break. If a translation leaves the note blank, the button gets just the first sentence, without a trailing break.

The wiring goes where a designer would put it, as the last statement for each of the three texts, so the forms designer can still load and rewrite it. The descriptions stay out of that generated method because they are computed rather than fixed values. The header comment also needs to mention the texts, since it would otherwise describe the buttons as the only way to choose. One thing still has to be checked by hand: TLabel is our own control, and it probably raises MouseClick for its whole surface like any simple label.

A test should left-click each of the three texts from the opposite selection and check SelectedOption, then confirm that SelectedOptionChanged fires and that the matching button has the focus. It should also pin down that a right click changes nothing, and that a click on the text of the layout already chosen raises no event. For accessibility, it is enough to compare each button's AccessibleDescription with the trimmed texts, in particular the order of the two Minimal ones.

@@ -2,6 +2,9 @@
  * Lets the user choose between the Full and Minimal layouts with two radio buttons, exposed as a
  * single LayoutMode value. SelectedOption reads and writes the buttons, and any checked change on
  * either button is passed on through SelectedOptionChanged.
+ *
+ * The texts that explain a layout belong to its radio button: a left click on a text chooses the
+ * layout, and the button carries the texts as its accessible description for screen readers.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +47,9 @@
 		public FullMinimalLayoutControl()
 		{
 			InitializeComponent();
+
+			// The localised texts are only available once the components are initialised.
+			DescribeLayoutButtons();
 		}
 
 		/// <summary>
@@ -116,6 +122,85 @@
             }
 		}
 		#endregion
+		#region Layout texts
+		/// <summary>
+		/// Finds the radio button of the layout that a text explains. This is the only place that
+		/// says which text belongs to which button.
+		/// </summary>
+		/// <param name="layoutText">One of the texts shown in the control.</param>
+		/// <returns>The radio button that chooses the explained layout.</returns>
+		private RadioButton GetLayoutButton(object layoutText)
+		{
+			if (layoutText == u_FullLayoutDesc)
+			{
+				return u_FullLayout;
+			}
+
+			// The description and the note both explain the Minimal layout.
+			return u_MinimalLayout;
+		}
+
+		/// <summary>
+		/// All the layout texts are wired to this handler. A left click on a text acts like a
+		/// click on the radio button it belongs to.
+		/// </summary>
+		private void u_LayoutText_MouseClick(object sender, MouseEventArgs e)
+		{
+			// MouseClick is raised for every mouse button, but a radio button only reacts to the
+			// left one.
+			if (e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+
+			RadioButton layoutButton = GetLayoutButton(sender);
+
+			// Focus moves first, as it does when the button itself is pressed, so a subscriber
+			// that moves the focus on is not overruled afterwards.
+			layoutButton.Focus();
+
+			// The other button is unchecked by the framework. SelectedOptionChanged follows from
+			// the checked change, so it is not raised here.
+			layoutButton.Checked = true;
+		}
+
+		/// <summary>
+		/// Gives each radio button the texts of its layout as accessible description, so that a
+		/// screen reader can present them together with the button.
+		/// </summary>
+		private void DescribeLayoutButtons()
+		{
+			AddToDescription(u_FullLayoutDesc);
+
+			// The order matters: the note qualifies the description.
+			AddToDescription(u_MinimalLayoutDescription);
+			AddToDescription(u_MinimalLayoutNote);
+		}
+
+		/// <summary>
+		/// Adds a text to the accessible description of the radio button it belongs to. Anything
+		/// the description already holds is kept in front of it.
+		/// </summary>
+		/// <param name="layoutText">The text to add. A blank text is skipped.</param>
+		private void AddToDescription(TLabel layoutText)
+		{
+			string text = layoutText.Text;
+			if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+			{
+				return;
+			}
+
+			RadioButton layoutButton = GetLayoutButton(layoutText);
+			if (string.IsNullOrEmpty(layoutButton.AccessibleDescription))
+			{
+				layoutButton.AccessibleDescription = text.Trim();
+			}
+			else
+			{
+				layoutButton.AccessibleDescription += Environment.NewLine + text.Trim();
+			}
+		}
+		#endregion
 		#region Component Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -157,6 +242,7 @@
             this.u_MinimalLayoutDescription.Name = "u_MinimalLayoutDescription";
             this.u_MinimalLayoutDescription.TruncatedToolTipText = null;
             this.u_MinimalLayoutDescription.UnTruncatedToolTipText = null;
+            this.u_MinimalLayoutDescription.MouseClick += new System.Windows.Forms.MouseEventHandler(this.u_LayoutText_MouseClick);
             // 
             // u_MinimalLayoutNote
             // 
@@ -168,6 +254,7 @@
             this.u_MinimalLayoutNote.Name = "u_MinimalLayoutNote";
             this.u_MinimalLayoutNote.TruncatedToolTipText = null;
             this.u_MinimalLayoutNote.UnTruncatedToolTipText = null;
+            this.u_MinimalLayoutNote.MouseClick += new System.Windows.Forms.MouseEventHandler(this.u_LayoutText_MouseClick);
             // 
             // u_FullLayoutDesc
             // 
@@ -179,6 +266,7 @@
             this.u_FullLayoutDesc.Name = "u_FullLayoutDesc";
             this.u_FullLayoutDesc.TruncatedToolTipText = null;
             this.u_FullLayoutDesc.UnTruncatedToolTipText = null;
+            this.u_FullLayoutDesc.MouseClick += new System.Windows.Forms.MouseEventHandler(this.u_LayoutText_MouseClick);
             // 
             // $this
             //
